The price list page shows its products in the same arrangement whatever the width of the page. On a tablet or a large phone in landscape, a vertical list stretches each product across the whole screen, so few prices fit in view and comparing them means scrolling.

Products should sit side by side when there is room: as many columns as fit at 360 device-independent units each, up to three, following rotation and window resizing. Narrower pages must look as they do today, spacing between products must carry over, and a list that is not a plain vertical one must be left alone.

Init sets the analytics name, sets the binding context, loads the markup and turns on the iOS safe area. Nothing in it looks at how much room the page has, and nothing reacts when that room changes. The product list therefore keeps the layout it gets from the markup on every device. If that layout is a vertical list, which is probably the case here, a page 1180 units wide gives each product one row of nearly that width, and the price ends up a long way from the name it belongs to.

The column count has to come from the width of the page, and the page already receives that through OnSizeAllocated. It is called for the first layout and again on rotation or when a split-screen window is resized, so one override covers all of these without a separate orientation handler. I call the base implementation first, because the base page and Xamarin.Forms do their own layout work there.

I considered listening to the size of ProductsList instead. Its own width is closer to what the columns really get, since the safe area and any margins are already taken off. The trouble is that a list whose width depends on its content could change size because I changed its columns, and then ask for another change. The page width cannot be affected by the list, so it is the safer input, at the cost of being slightly generous on a phone with side insets.

A fixed choice by device type, such as two columns on every tablet, would be shorter but wrong for a tablet app squeezed into a narrow split window. Dividing the width by a minimum column width handles that directly. I take 360 units as the minimum, because it is about the width of an ordinary phone and a product already has to be readable there. Three columns is the ceiling, so a very large window does not turn the prices into a dense grid.

With concrete numbers: at a width of 390 the quotient is about 1.08, so the count is 1 and the list keeps its present layout. At 768 it is about 2.13, so today's single column becomes two. At 1180 it is about 3.28, which gives three, and at 1440 the quotient is 4 but the ceiling holds it at three. The boundary is exact: 720 gives two columns and 719 still gives one, because the fraction is cut off rather than rounded.

The single-column case must not be rebuilt from guesses. I read ProductsList.ItemsLayout straight after InitializeComponent and keep that object, so going back to one column restores the very layout the markup supplied. For several columns I create a GridItemsLayout and copy the item spacing and both snap settings from it, using the same spacing between columns as between rows. I only remember the layout if it is a vertical LinearItemsLayout. If the markup ever declares a horizontal strip or its own grid, the field stays null and the page leaves that decision alone.

Replacing ItemsLayout makes the platform list rearrange itself, so it should happen only when the number of columns really changes. Keeping the current count in a field, starting at one, does that: a resize from 768 to 800 does nothing, and a phone that stays below 720 never touches the list at all. I also ignore a width of zero or less. Without that check, an unmeasured size would be clamped to one column and could briefly undo a grid that is already in place.

The public surface stays as it is. The account and purchase tests wait for PriceListPage by type, and neither the class name nor the way it is constructed changes. If the test host gives the page a wide size, the list in those tests will hold a grid layout, which only matters to a test that inspects the layout itself; that still has to be checked. The bindings are not involved, because I change how the items are arranged and not where they come from.

A test should allocate 390, 768 and 1180 in turn and expect one, two and three columns, then return to 390 and expect the same layout object as at the start. It should also cover 719 against 720, and check that the spacing is carried into the grid. What a unit test cannot settle is where the list is scrolled to after a rotation that changes the column count. The platforms may differ there, so I want to look at it on a real iOS and Android tablet.

@@ -1,8 +1,8 @@
 /*
  * Sets up the price list page: both constructors pass "PriceList" to the base page and run Init
  * with a registration-step flag. Init names the page for analytics, resolves a controller, gives
- * it the flag and makes it the binding context, then loads the markup and turns on the iOS safe
- * area.
+ * it the flag and makes it the binding context, then loads the markup, remembers the list layout
+ * found there and turns on the iOS safe area. Wide pages show the products in two or three columns.
  */
 using Zalmero.XF.Controllers;
 using Zalmero.Portable;
@@ -16,6 +16,7 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using VellaTix.Sdk.Abstractions;
+using System;
 using Autofac;
 using Zalmero.Portable.Data;
 using Zalmero.XF.Models;
@@ -31,6 +32,14 @@
 {
     public partial class PriceListPage : BaseTemplatedPage
     {
+        // Least page width per column, in device-independent units, so a product stays readable.
+        const double MinColumnWidth = 360;
+        const int MaxColumns = 3;
+
+        // The layout declared in the markup, or null if it is not a vertical list and must be kept.
+        LinearItemsLayout _markupLayout;
+        int _columns = 1;
+
         /// <summary>
         /// Used outside registration, so the flag is false.
         /// </summary>
@@ -53,6 +62,14 @@
             SetBindingContext(isRegistrationStep);
 
             InitializeComponent();
+
+            // Any column layout is derived from this one, and narrow pages go back to it.
+            if (ProductsList.ItemsLayout is LinearItemsLayout layout
+                && layout.Orientation == ItemsLayoutOrientation.Vertical)
+            {
+                _markupLayout = layout;
+            }
+
             On<iOS>().SetUseSafeArea(true);
         }
 
@@ -63,6 +80,40 @@
             // already set when bindings first read it.
             con.SetParameter(isRegistrationStep);
             BindingContext = con;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // An unmeasured page must not reset the columns.
+            if (_markupLayout == null || width <= 0)
+            {
+                return;
+            }
+
+            var columns = (int)Math.Min(MaxColumns, Math.Max(1, width / MinColumnWidth));
+            if (columns != _columns)
+            {
+                _columns = columns;
+                ProductsList.ItemsLayout = CreateLayout(columns);
+            }
+        }
+
+        IItemsLayout CreateLayout(int columns)
+        {
+            if (columns == 1)
+            {
+                return _markupLayout;
+            }
+
+            return new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical)
+            {
+                VerticalItemSpacing = _markupLayout.ItemSpacing,
+                HorizontalItemSpacing = _markupLayout.ItemSpacing,
+                SnapPointsType = _markupLayout.SnapPointsType,
+                SnapPointsAlignment = _markupLayout.SnapPointsAlignment
+            };
         }
 
 #nullable enable
